The gnome's tip bubble steps through seven tips, but the player has no idea how many there are or how far along they are. Each click may or may not be the last one. Going back also wraps from the first tip to the last, so it is easy to lose track. The bubble should be able to show a small position indicator such as "3 / 7" next to the tip, kept correct when moving forward, moving back and rewinding. Scenes that don't provide such a text should behave exactly as they do today.

Today `choosetext` tracks progress with a single integer, `textplace`, which holds the index of the next tip. Going forward, it shows `tips[textplace]` and increments. When `textplace` equals `tips.Length`, it calls `stopthebubble(false)` and rewinds to 0. Going back, it subtracts two, or jumps to the last tip when `textplace <= 1`, then shows the tip and increments. None of this reaches the screen except through `chattext.text`. The player therefore never sees where they are in the sequence of seven, and the wrap-around when going back is easy to miss.

The counter should report the tip currently on screen. Because `textplace` is always "one past" the shown index, its value after each step is exactly the 1-based position of the visible tip. After showing `tips[2]`, `textplace` is 3, and "3 / 7" is what the player should read. No extra state is needed. The counter is a pure function of `textplace` and the array length.

I add a new public `Text` field, `tipcounter`, next to `chattext`. It is meant to sit inside the bubble object so that it animates in and out with the `chatin` and `chatback` clips, like the tip text does. It has to be optional. `MainMenu` holds a reference to this component, and the existing scene has no such text assigned. An unassigned field must leave everything working as before, so the counter code returns early when `tipcounter` is null. That check is part of the option, not a general defensive guard.

There are three places in `choosetext` that put a tip on screen: the forward branch, the normal back branch and the wrap-to-last back branch. Each repeats the same pattern of assigning `chattext.text` and incrementing `textplace`. If I attached a counter refresh to each, it would be easy for a future branch to forget it. Instead I route all three through one small private helper, `showtip(tips, index)`. It sets `textplace` to the index, shows that tip, increments and refreshes the counter. The back branches then read as "show the tip two before" and "show the last tip", which also makes the existing comment about textplace 3 becoming 1 and ending at 2 easier to check. That comment stays true: `showtip(tips, 3 - 2)` shows index 1 and leaves `textplace` at 2.

Rewinding is the other event that changes what the counter should say. When the forward branch hits `textplace == tips.Length`, the bubble closes and `textplace` becomes 0. At that point there is no tip "on screen" in the sequence, so the counter should be blank rather than keep saying "7 / 7". The helper `updatecounter(total)` prints `textplace / total` only when `textplace` is between 1 and `total`, and clears the text otherwise. Calling it right after the rewind therefore empties the counter. `Start` also sets `textplace = 0`, so I clear the counter there too, directly, so that a value typed into the text component in the editor does not flash on first open.

Some examples with values. On a fresh start `textplace` is 0. The first `choosetext(true)` currently shows text01 and leaves `textplace` at 1. With the change it does the same and the counter reads "1 / 7". After the seventh forward step `textplace` is 7 and the counter reads "7 / 7". The next forward step calls `stopthebubble(false)`, sets `textplace` to 0 and now also blanks the counter. Going back from `textplace` 1 (tip 1 showing) currently jumps to index 6 and leaves `textplace` at 7. Now it does the same, and the counter reads "7 / 7", which makes the wrap visible to the player.

I considered building the counter string per language, such as "Tip 3 of 7" and a Swedish equivalent, inside the language branches at the top of `choosetext`. A plain "3 / 7" needs no translation. It also keeps working for a `talklanguage` value other than 0 or 1, where the tip fields simply keep their previous contents, and it keeps the feature small. I also considered clearing the counter in `bubble(false)`, `settingsbubble` and `stopthebubble(false)`. The tip text itself is not cleared there either, and reopening always goes through `choosetext(true)`, which refreshes the counter. So the counter stays in step with `chattext` without touching the open and close paths.

Other things stay as they are. `choosetext` keeps its signature and its bounds checks, and `stopthebubble` and `pushgnome` still reach it the same way. The nested `stopthebubble(false)` still runs before `textplace` resets, and it does not call back into `choosetext`, so the new counter refresh after the reset cannot recurse. The tip strings and their order are untouched. I extend the header comment with one sentence describing the counter, since it documents this component's behaviour.

A test should pin several things. The counter reads "n / 7" after each of the seven forward steps. It is empty after the eighth step, which closes the bubble. Going back from `textplace` 3 gives "2 / 7", and going back from `textplace` 1 gives "7 / 7". With `tipcounter` left null, `chattext.text` and `textplace` follow exactly the same sequence as before, and no exception occurs.

@@ -3,6 +3,8 @@
  * and settingsbubble open or close it through the animator unless stopbubble is set. stopthebubble
  * sets or clears that flag, and pushgnome forces the next tip. choosetext keeps textplace as the
  * index of the next tip, moves it forward or back, and closes the bubble after the last tip.
+ * When tipcounter is assigned it shows the position of the tip on screen, such as 3 / 7, and is
+ * cleared whenever the tips rewind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,8 @@
     public GameObject chatbubble;
     public GameObject gnome;
     public Text chattext;
+    // Optional text in the bubble that shows which tip is on screen out of how many.
+    public Text tipcounter;
     
     bool stopbubble;
     bool isbubble;
@@ -34,6 +38,10 @@
         chatbubble.SetActive(false);
         gnome.SetActive(false);
         textplace = 0;
+        if (tipcounter != null)
+        {
+            tipcounter.text = "";
+        }
     }
 	
 	// Update is called once per frame
@@ -151,13 +159,13 @@
             // rewinds to 0.
             if (textplace < tips.Length && textplace >= 0)
             {
-                chattext.text = tips[textplace];
-                textplace++;
+                showtip(tips, textplace);
             }
             else if (textplace == tips.Length)
             {
                 stopthebubble(false);
                 textplace = 0;
+                updatecounter(tips.Length);
             }
         }
         else
@@ -166,17 +174,39 @@
             // 1, shows tip 1 and ends at 2.
             if (textplace <= tips.Length && textplace > 1)
             {
-                textplace = textplace - 2;
-                chattext.text = tips[textplace];
-                textplace++;
+                showtip(tips, textplace - 2);
             }
             else if(textplace <= 1){
-                textplace = tips.Length-1;
-                chattext.text = tips[textplace];
-                textplace++;
-            }
-        }
-
+                showtip(tips, tips.Length-1);
+            }
+        }
+
+    }
+
+    // Shows the tip at index, makes the following index the next tip and refreshes the counter.
+    void showtip(string[] tips, int index)
+    {
+        textplace = index;
+        chattext.text = tips[textplace];
+        textplace++;
+        updatecounter(tips.Length);
+    }
+
+    // textplace is one past the tip on screen, so it is also that tip's 1-based position.
+    void updatecounter(int total)
+    {
+        if (tipcounter == null)
+        {
+            return;
+        }
+        if (textplace > 0 && textplace <= total)
+        {
+            tipcounter.text = textplace + " / " + total;
+        }
+        else
+        {
+            tipcounter.text = "";
+        }
     }
 
 }
